The simulator tests check that 600 waiting bytes make the test-port handler close the port and raise the "912" alert, but nothing checks the other side of the limit. A handler that also closed the port at exactly 500 bytes, or one that never closed it at all once it had read some data, would still pass. Please add a case that pins the boundary: 500 waiting bytes are accepted with no alert and the port stays open, and one batch past the limit still closes it. The thread-and-pump plumbing should not be copied a second time.

The last test in this class writes 600 zero bytes at /dev/ttyS80 so they arrive at the simulator's /dev/ttyS81. It then invokes the private portTestReceive_DataReceived through reflection on a separate thread, because the handler raises an alert that Host's timer has to record and close while the test thread pumps messages. It checks that no exception escaped, that h.alerts is exactly "912", and that isPortTestReceiveOpen() is false. Its own comment describes 600 as "more than the 500 the handler accepts", so the limit is 500 and the close is meant to happen only above it.

That one test leaves the limit itself unguarded. If the handler's comparison drifted from "more than 500" to "500 or more", or if the limit were lowered, the 600-byte case would still pass. Nothing says what an accepted amount of data does: whether it raises an alert, and whether the port survives it. The file's header comment only speaks of "too many bytes", which is vague in the same way.

The case I want writes exactly 500 bytes, raises the event, and expects no exception, an empty h.alerts and an open test port. Under a "more than 500" condition, 500 is not more than 500, so the handler takes the accepting path. With 600 it is, so the handler closes the port and raises "912". That difference at 500 against 501 is the thing a future edit to the condition would break, and the new case catches it.

A second reason makes the new case longer than three asserts. The simulator it builds opens /dev/ttyS81 and, if the case stops while the port is still open, nothing the test can reach is known to close it. I see no close call on simTransmitter used in this file, and I do not want to call one I cannot be sure exists. I also cannot assume Host's Dispose closes a simulator it did not create. A port left open on /dev/ttyS81 would probably break the first test, which selects the same port. So the new case ends by writing 501 more bytes and raising the event a second time. At that point at least 501 bytes wait, or 1001 if the handler leaves data unread, and either way the count is more than 500. The port closes, "912" appears, and the device is free again. This also shows that a handler which has accepted data once still enforces the limit the next time.

Running the handler twice means the thread, the try/catch around the reflected Invoke, and the pump loop would appear three times across the class. I move them into a private static helper that takes the Host and the simulator, starts the thread, asserts that the pump sees the thread finish, and returns any exception it caught. The 600-byte test then calls it once and asserts the result is null, as it does now with its local variable. Its other checks stay word for word, so nothing is loosened. The comment about Invoke wrapping the exception moves with the code into the helper.

I considered a separate test for 501 bytes on its own. It would duplicate the 600 case almost exactly, and it would leave the 500 case with the same problem of an open port. Putting accept-then-exceed in one test pairs the two sides of the limit and cleans up the port. I also considered waiting until far.BytesToWrite reaches zero before raising the event. The existing test does not do that and relies on the pair delivering the bytes at once. I keep the same assumption so the cases behave alike. If partial delivery ever became a problem it would affect both cases together.

Some edge cases matter for the asserts. After the first raise with 500 bytes, the handler may log what it read through the logger window. That happens with an Invoke onto the GUI thread, which the pump serves, so the helper's wait still ends. Any alert the handler raised would block its thread until Host's timer closed it, so by the time the thread is dead the alert list is complete. Assert.Empty on h.alerts is therefore a real check, not a race. The second raise should leave exactly one alert, "912", which also proves the 500-byte pass added none.

As examples of the two inputs: with the present file, only the 600-byte case runs. It leaves alerts as { "912" } and the port closed, and a handler using "500 or more" would give the same. With the new case, 500 bytes must leave alerts empty and isPortTestReceiveOpen() true, which the changed condition would fail with { "912" } and a closed port. Then 501 more bytes must give { "912" } and a closed port.

The new test uses the same setup as the 600-byte one. It adds /dev/ttyS81 to TestComSelectionComboBox, selects it with setSelectedTestCom, builds its own simTransmitter over h and h.gui, asserts openPort(), and opens the far end at 2400 baud. Both SerialPort and Host sit in using blocks as before, so the far end is released even if an assert fails midway.

The header comment at the top of the class describes the handler as "closing the port when too many bytes wait". I sharpen it to say the port closes when more than 500 bytes wait and that exactly 500 keep it open, so it matches what the class now tests.

No caller outside these tests is affected. The helper is private, and the only public members touched are test methods that xUnit discovers by attribute. The reflection target name, the alert text and the port names stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks the simulator side, which listens on a test port chosen in the log window: what it logs
  * of the main port's send, the send stopping when the test port cannot open, and its handler
- * closing the port when too many bytes wait.
+ * closing the port when more than 500 bytes wait, while exactly 500 are accepted and keep it open.
  */
 using System;
 using System.Drawing;
@@ -74,27 +74,60 @@
             // the 500 the handler accepts.
             far.Write(new byte[600], 0, 600);
 
-            Exception thrown = null;
-            // The handler runs on its own thread so this thread can pump messages while Host's
-            // timer records and closes the alert; any exception, wrapped by Invoke, is kept for
-            // the assert.
-            Thread events = new Thread(() =>
-            {
-                try
-                {
-                    typeof(simTransmitter).GetMethod("portTestReceive_DataReceived", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sim, new object[] { null, null });
-                }
-                catch (Exception e)
-                {
-                    thrown = e;
-                }
-            });
-            events.Start();
-
-            Assert.True(h.pump(() => !events.IsAlive));
-            Assert.Null(thrown);
+            Assert.Null(raiseDataReceived(h, sim));
             Assert.Equal(new[] { "912" }, h.alerts);
             Assert.False(sim.isPortTestReceiveOpen());
         }
     }
+
+    [Fact]
+    public void exactly500WaitingBytesAreAcceptedAndKeepTheTestPortOpen()
+    {
+        using (Host h = Host.onLine())
+        using (SerialPort far = new SerialPort("/dev/ttyS80", 2400))
+        {
+            h.gui._logger.TestComSelectionComboBox.Items.Add("/dev/ttyS81");
+            h.gui.setSelectedTestCom("/dev/ttyS81");
+            simTransmitter sim = new simTransmitter(h, h.gui);
+            Assert.True(sim.openPort());
+            far.Open();
+            // 500 bytes are not more than the 500 the handler accepts: no alert, the port stays open.
+            far.Write(new byte[500], 0, 500);
+
+            Assert.Null(raiseDataReceived(h, sim));
+            Assert.Empty(h.alerts);
+            Assert.True(sim.isPortTestReceiveOpen());
+
+            // 501 more bytes pass the limit whatever the first event read, so the port closes,
+            // which also frees /dev/ttyS81 for the other tests.
+            far.Write(new byte[501], 0, 501);
+
+            Assert.Null(raiseDataReceived(h, sim));
+            Assert.Equal(new[] { "912" }, h.alerts);
+            Assert.False(sim.isPortTestReceiveOpen());
+        }
+    }
+
+    private static Exception raiseDataReceived(Host h, simTransmitter sim)
+    {
+        Exception thrown = null;
+        // The handler runs on its own thread so this thread can pump messages while Host's
+        // timer records and closes the alert; any exception, wrapped by Invoke, is returned for
+        // the assert.
+        Thread events = new Thread(() =>
+        {
+            try
+            {
+                typeof(simTransmitter).GetMethod("portTestReceive_DataReceived", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sim, new object[] { null, null });
+            }
+            catch (Exception e)
+            {
+                thrown = e;
+            }
+        });
+        events.Start();
+
+        Assert.True(h.pump(() => !events.IsAlive));
+        return thrown;
+    }
 }
